When a character is teleported, respawned or cut to a new shot, the rig treats the jump as ordinary motion. Hair and cape tips keep their old world position and pick up a huge velocity from the jump, while knees and elbows need several frames to ease into the new pose. We want callers to be able to call Settle() so the rig's next update shows knees, elbows and hair already at rest. We also want an optional settleDistance, off by default, that does this automatically when the character moves farther than that in one frame. Rigs using neither must behave as they do today.

The hair simulation remembers two world-space points per segment, tip and tipPrev. That is what makes it trail, and it is also why it cannot tell a teleport from a very fast run. The only way a segment starts afresh today is the check that its tip equals Vector3.zero, which marks one that has never been seeded. After a teleport the tip holds an ordinary coordinate from the old place, so the check fails and the segment goes straight into the Verlet step.

A concrete case: a segment hangs with its tip at (0, 1.5, 0), and the character is moved so that its rest point becomes (10, 1.5, 0). Under the present lines the step begins with the tip ten units from where it belongs. One frame later tip has been moved near the new place while tipPrev still holds the old one, so the 0.78 factor probably carries a velocity of well over seven units into a strand a fraction of a unit long. The likely result is a kink one way followed by a kick the other.

The joints have a milder form of the same problem. They live in local space, so a change of position alone does not disturb them, but a respawn or a cut usually brings a new pose too. With a parent pitch of 20 the knee target is 30 degrees. A knee standing at 4 with dt at 0.02 gets a blend factor of about 0.30 and reaches only about 12 degrees on that frame. An elbow at -10 heading for -30 reaches about -15.5. On a hard cut those frames show as limbs sliding into place.

What I want is one notion of settling that covers everything that lags: for a single update the joints take their target fully and the hair tips sit at rest with no stored motion. The breathing needs nothing, as far as I can tell, because it should depend on the clock and not on an accumulated state; I will check that when I touch the method.

For the explicit route I make Settle() only set a pending flag, which LateUpdate consumes. I could clear every tip to Vector3.zero inside the method instead, since that value already triggers a reseed. That would cover hair only, though, and the joints would still need a signal. Doing the work immediately in the method is worse still, because the pose could change again before the rig's own update and the tips would be seeded from stale bones.

For the automatic route I compare the component's world position with the one from the previous update. The rig is added to the model's root object, so its transform is the natural thing to watch, and a world position also catches a parent being moved. The previous position is recorded on every update even while the option is off, so switching it on in the middle of play compares against the last frame and not against some old location. The very first update has nothing to compare with and must never count as a jump.

I also consider shifting tip and tipPrev by the distance travelled, which would keep the hair's motion through the jump. It is attractive for pure translation, but it leaves the tips wrong when the character also turns or changes pose, and it does nothing for the joints. Dropping the motion is simpler and matches what a cut looks like.

The threshold needs a meaning for zero, and zero or less as off is the obvious one. It is also the default, because the code that builds characters only fills knees, elbows and chest and calls AddHair, and it must get the same motion as before. The comparison is strict: with a distance of 3, a move of exactly 3 units is still ordinary motion and one of 3.5 settles the rig. With the option on, the example above puts both tip and tipPrev at (10, 1.5, 0), so the following frame starts with zero carried velocity, and the knee lands at 30 and the elbow at -30 at once.

Because dt is clamped to 0.05 but the position is not, a long hitch can make a running character cross the threshold. Settling then is acceptable, since the simulation has skipped that time anyway. Anyone choosing a value should still keep it well above the distance covered in a normal frame. A quick turn on the spot does not trigger the check; that case is what the explicit call is for.

Timing deserves a plain statement in the documentation comment. A call made before this component's LateUpdate takes effect on the same frame, and one made after it waits for the next. Several calls, or a call together with a detected jump, still produce one settled frame, because the flag is cleared as it is read. If the component is disabled when the call comes, the flag waits until updates resume, which is the useful outcome.

The two joint blends share the same exponential form with rates 18 and 16, so I put that form in a small helper that returns 1 when the rig is settling. With settling off it computes the same expression with the same rates, so the smoothing is unchanged. The remark about frame-rate independence now belongs with the helper and moves there from the knee comment. The hair condition only gains an alternative; the zero-tip check stays for segments that have not been seeded.

A test should pin four things. With defaults, a large move leaves a knee partly blended as today. After Settle(), one update puts a knee at 30 for a parent pitch of 20 and leaves a hair bone at its rest rotation, and the update after that blends again. With settleDistance at 3, a 3.5-unit move settles and a 2-unit move does not. And the first update of a rig placed far from the world origin must not be taken for a jump, which shows in the joints still easing in.

@@ -3,7 +3,8 @@
  * parent's pitch, bobs the chest bone around a captured base position, and runs a damped Verlet
  * tip for each hair segment to turn it away from its rest pose. Callers fill knees, elbows and
  * chest directly and register segments through AddHair, which stores the current local rotation as
- * rest.
+ * rest. After a teleport or a cut, Settle drops the lag of joints and hair for one frame; with
+ * settleDistance set, the rig does so by itself when it moves farther than that between frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
         private Vector3 chestBase;
         private bool chestBaseSet;
 
+        /// <summary>World distance the rig may move between two updates before the move counts as
+        /// a jump and the rig settles by itself. Zero or less turns the check off. Keep it well
+        /// above the distance covered in a normal frame.</summary>
+        public float settleDistance = 0f;
+        private bool settlePending;
+        private Vector3 lastPos;
+        private bool lastPosSet;
+
         private class Seg
         {
             public Transform t;
@@ -38,6 +47,16 @@
         }
 
         /// <summary>
+        /// Makes the next LateUpdate show the rig without lag: knees and elbows take their full
+        /// bend and hair sits at rest with no motion left over. Call it after a teleport, a respawn
+        /// or a camera cut. A call made after this frame's LateUpdate takes effect one frame later.
+        /// </summary>
+        public void Settle()
+        {
+            settlePending = true;
+        }
+
+        /// <summary>
         /// Folds an Euler angle into -180..180 so a small backward tilt reads as negative: 350
         /// becomes -10, and because C# % keeps the sign, -370 also becomes -10.
         /// </summary>
@@ -49,21 +68,47 @@
             return a;
         }
 
+        /// <summary>
+        /// Tells whether this update has to settle, and clears the request. The position is
+        /// recorded even while settleDistance is off, so turning it on later compares against the
+        /// last frame.
+        /// </summary>
+        private bool TakeSettle()
+        {
+            var pos = transform.position;
+            bool jumped = lastPosSet && settleDistance > 0f
+                && (pos - lastPos).sqrMagnitude > settleDistance * settleDistance;
+            lastPos = pos;
+            lastPosSet = true;
+            bool settle = settlePending || jumped;
+            settlePending = false;
+            return settle;
+        }
+
+        /// <summary>
+        /// Blend factor for a joint easing toward its target. The 1 - exp(-dt·rate) form keeps the
+        /// smoothing independent of frame rate; a settling rig goes all the way at once.
+        /// </summary>
+        private static float Follow(float rate, float dt, bool settle)
+        {
+            return settle ? 1f : 1f - Mathf.Exp(-dt * rate);
+        }
+
         private void LateUpdate()
         {
             float dt = Mathf.Clamp(Time.deltaTime, 1e-3f, 0.05f);
             float t = Time.time;
+            bool settle = TakeSettle();
             for (var i = 0; i < knees.Count; i++)
             {
                 var k = knees[i];
                 if (k == null) continue;
                 float th = Signed(k.parent.localEulerAngles.x);
                 // The knee bend grows by 1.3° for each degree of forward parent pitch and by 0.35°
-                // for each degree backward: th 20 gives 30°, th -20 gives 11°. The 1 - exp(-dt·18)
-                // factor keeps the smoothing independent of frame rate.
+                // for each degree backward: th 20 gives 30°, th -20 gives 11°.
                 float f = 4f + Mathf.Max(0, th) * 1.3f + Mathf.Max(0, -th) * 0.35f;
                 k.localRotation = Quaternion.Slerp(k.localRotation,
-                    Quaternion.Euler(Mathf.Clamp(f, 0, 110), 0, 0), 1f - Mathf.Exp(-dt * 18f));
+                    Quaternion.Euler(Mathf.Clamp(f, 0, 110), 0, 0), Follow(18f, dt, settle));
             }
             for (var i = 0; i < elbows.Count; i++)
             {
@@ -74,7 +119,7 @@
                 // negative: th -50 gives -30°.
                 float f = -(10f + Mathf.Max(0, -th) * 0.4f);
                 e.localRotation = Quaternion.Slerp(e.localRotation,
-                    Quaternion.Euler(Mathf.Clamp(f, -120, 0), 0, 0), 1f - Mathf.Exp(-dt * 16f));
+                    Quaternion.Euler(Mathf.Clamp(f, -120, 0), 0, 0), Follow(16f, dt, settle));
             }
             // Chest breath
             if (chest != null)
@@ -96,8 +141,9 @@
                 s.t.localRotation = s.rest;
                 Vector3 root = s.t.position;
                 Vector3 rest = root + s.t.rotation * Vector3.down * s.len;
-                // A zero tip marks an unseeded segment, which is snapped to rest for one frame.
-                if (s.tip == Vector3.zero) { s.tip = s.tipPrev = rest; continue; }
+                // A zero tip marks an unseeded segment. It is snapped to rest for one frame, as is
+                // every segment while the rig settles; equal tips leave no velocity for the next.
+                if (settle || s.tip == Vector3.zero) { s.tip = s.tipPrev = rest; continue; }
                 // The Verlet step keeps 78% of the last frame's motion and adds scaled gravity and
                 // wind, then the tip is pulled back toward rest.
                 Vector3 vel = (s.tip - s.tipPrev) * 0.78f;
